When a workbook or a paged document is imported, its extracted text is divided every 60 lines, wherever that falls. Several short sheets or pages end up in one chunk that carries only one sheet name and one page, so a passage found in it can be attributed to the wrong place. Whoever starts an import should be able to ask that chunks never cross a page or sheet boundary and that each carries the page and sheet its lines really belong to. Long pages must still respect the 60-line limit, and imports that do not ask for this must come out exactly as today.

The chunk loop advances by a fixed step: `i += LinesPerChunk`, with `Take(LinesPerChunk)` picking the lines. Nothing in that step looks at the content. Page and sheet markers are read only afterwards, line by line, inside a piece whose limits are already decided. For a long flat text this is fine, but for a workbook made of small sheets it is the wrong unit.

The coordinates are single values. `paginaEreditata` and `fcEreditato` start from the current page and sheet, and `??=` fills them from the first marker only if nothing was inherited. Later markers in the same piece update `paginaCorrente` and `fcCorrente`, but that helps only the next chunk. So a chunk that spans three sheets names one of them, and the text belonging to the other two is cited under the wrong name.

Take a workbook whose extracted text has 47 lines: the marker for sheet Ingressi on line 1, twenty rows on lines 2 to 21, the marker for sheet Uscite on line 22, and twenty-five rows after it. Today this gives one chunk, lines 1 to 47, with sheet Ingressi. A row on line 30 belongs to Uscite, yet its chunk says Ingressi. With cuts at the markers there are two chunks, lines 1 to 21 for Ingressi and lines 22 to 47 for Uscite.

There is a second trap, and cutting alone does not solve it. Suppose the marker for page 3 is on line 1, text runs to line 60, the marker for page 4 is on line 61 and the text ends at line 70. The second chunk already starts exactly on the page 4 marker, but `paginaEreditata` was set to 3 before that marker was read, and `??=` does not replace it. The chunk is tagged page 3. If I only moved the boundaries, nearly every chunk would carry the previous page.

So in the new mode the coordinates have to be taken after the marker has been read. Once every marker opens a new stretch, a marker can appear only as the first line of its chunk. After the inner loop, `paginaCorrente` and `fcCorrente` therefore hold for every line of the piece, and I can copy them over the inherited values. In the example above the ranges stay 1 to 60 and 61 to 70, and the pages become 3 and 4.

I do not correct that tagging in the default mode. It is arguably wrong there too, but a chunk that mixes pages has no single right answer, and the wanted outcome is that imports which do not ask for anything keep their results. The new behaviour is a choice made for each import, as an enum with two values and an optional last parameter on `Import`. Callers that omit it get `PerRighe`, the division by lines.

I prefer an enum to a boolean because the call then says which division it wants. I also considered listing all pages and sheets on a chunk instead of cutting. That would need a different shape for `DocumentChunk`, which is registered data and probably read by search as well. Separate chunks fit the existing single `Page` and `Sheet` values and leave the record alone.

The boundaries move into a small helper, `Tratti`, which yields start and length pairs. It closes a stretch when the text ends, when 60 lines are reached, or, if asked, when the next line is a marker. Without marker cuts it has to reproduce the old step exactly. For 60 lines it yields one stretch of 60, and for 61 lines it yields 60 and then 1, the same as the `for` loop does. Because splitting always gives at least one line, an empty text still yields one stretch, holding one empty line.

The limit of 60 continues to apply within a page or sheet. A sheet with a marker and 100 rows is 101 lines long and becomes lines 1 to 60 and 61 to 101, both under that sheet, since the second piece has no marker and keeps the current one. The count restarts at every marker, so a long sheet no longer decides where the following sheet is cut. The marker line itself counts toward the 60.

Cutting at every marker creates pieces with nothing in them. A blank page gives a stretch made of its marker and some empty lines, and a page marker directly followed by a sheet marker gives a stretch of one line. The present check drops only pieces that are entirely blank, so these would be stored as noise. In the new mode I treat marker lines like blank ones in that check. The marker has already been read by then, so skipping the piece does not lose the page for the chunk after it.

As an example, take four lines: the page 5 marker, an empty line, the page 6 marker and one line of text. Today they form one chunk, lines 1 to 4, tagged page 5, although the only text is on page 6. In the new mode lines 1 and 2 are dropped and a single chunk remains, lines 3 to 4, tagged page 6. The price is that the name of an empty sheet is no longer searchable, and a document with markers but no text gives no chunks at all. I accept this because an all-blank text already yields none.

Markers are honoured only under `segnalaIncerto`, which guards the reading of coordinates today and is probably true only for extractor output. I make the marker cut depend on it as well. A plain log that happens to contain a line shaped like a page marker must not start being cut there, and its chunks must not be dropped for that reason. For such files the two choices give the same result, and I say so in the parameter's documentation.

One limit needs to be stated to callers. A file that is already registered probably returns its existing document before any chunk is built, so asking for the other division on a second import does not rebuild its chunks. Replacing stored chunks is a separate operation with its own risks, and I leave it out and document it on the parameter. Line numbers need no attention, because a stretch's start index plays the same role as the old loop index and skipped pieces still leave gaps.

Tests should pin both sides. For the default, texts of 1, 60, 61 and 121 lines must give the ranges they give today, and the page 3 and page 4 example must keep its present tags. For the new division I would check the two-sheet workbook, the blank page followed by text, a page marker directly followed by a sheet marker with both coordinates on the surviving chunk, the 101-line sheet, text before the first marker with no page, and a plain text file containing marker-like lines that comes out the same in both modes.

@@ -2,8 +2,9 @@
  * Turns one external file into a registered project document. It rejects network paths, symbolic
  * links, unsupported extensions and files over the size limit, then fingerprints the content. A
  * file already registered returns the existing document, and its original is copied back into the
- * archive if it is missing. Otherwise the text is extracted, split into 60-line chunks tagged with
- * page and sheet, given a free archive name under originali/ and registered. Imports for the same
+ * archive if it is missing. Otherwise the text is extracted, split into chunks of at most 60 lines
+ * tagged with page and sheet (on request also cut at every page or sheet), given a free archive
+ * name under originali/ and registered. Imports for the same
  * project run one at a time under a per-project lock, and the original is copied to a temporary
  * sibling file that is moved into place only after the store accepts the document.
  */
@@ -25,6 +26,22 @@
         bool GiaPresente = false,
         bool OriginaleRicopiato = false);
 
+    /// <summary>Dove si taglia il testo estratto quando lo si spezza in frammenti.</summary>
+    public enum DivisioneFrammenti
+    {
+        /// <summary>
+        /// Ogni LinesPerChunk righe, ovunque cadano: un frammento può coprire più pagine o più fogli, ma ne
+        /// dichiara uno solo.
+        /// </summary>
+        PerRighe,
+
+        /// <summary>
+        /// Come PerRighe, ma un nuovo frammento inizia anche a ogni marcatore di pagina o di foglio: le
+        /// coordinate dichiarate valgono per tutte le sue righe. Pagine e fogli vuoti non danno frammenti.
+        /// </summary>
+        PerPaginaOFoglio
+    }
+
     /// <summary>
     /// Unico punto che trasforma un file esterno in un documento del progetto: copia l'originale in originali/,
     /// lo spezza in frammenti ricercabili, ne calcola l'impronta e lo registra.
@@ -85,13 +102,18 @@
         /// revisioni/3/scl/FunzioneDiBlocco.scl non è più confondibile con un omonimo. Null per chi non lavora
         /// per cartelle.
         /// </param>
+        /// <param name="divisione">
+        /// Dove tagliare i frammenti. Vale solo per un documento nuovo: un file già registrato conserva i
+        /// frammenti che ha. Per i file letti come testo grezzo le due scelte coincidono.
+        /// </param>
         public ImportResult Import(Project project, string sourceFilePath, string revision,
-                                    string kindOverride = null, string sourceRelativePath = null)
+                                    string kindOverride = null, string sourceRelativePath = null,
+                                    DivisioneFrammenti divisione = DivisioneFrammenti.PerRighe)
         {
             // Serializza per progetto: nome d'archivio, indice dei frammenti e riconoscimento dei duplicati
             // dipendono dallo stato corrente del progetto.
             lock (_importazioni.GetOrAdd(project.ProjectId, _ => new object()))
-                return ImportCore(project, sourceFilePath, revision, kindOverride, sourceRelativePath);
+                return ImportCore(project, sourceFilePath, revision, kindOverride, sourceRelativePath, divisione);
         }
 
         /// <summary>
@@ -100,7 +122,8 @@
         /// temporary copy made just before registration.
         /// </summary>
         private ImportResult ImportCore(Project project, string sourceFilePath, string revision,
-                                         string kindOverride, string sourceRelativePath)
+                                         string kindOverride, string sourceRelativePath,
+                                         DivisioneFrammenti divisione)
         {
             // I percorsi di rete UNC sono respinti.
             var sorgente = (sourceFilePath ?? "").Trim();
@@ -213,11 +236,14 @@
             // Ogni frammento porta, oltre alle righe, la pagina e il foglio in cui si trova il suo inizio.
             int? paginaCorrente = null;
             string fcCorrente = null;
+            // Marker cuts follow the same condition as marker reading: where markers are not read as
+            // coordinates, a marker-like line is ordinary text and cuts nothing.
+            var aiMarcatori = segnalaIncerto && divisione == DivisioneFrammenti.PerPaginaOFoglio;
             // A chunk starting at index i begins at line i+1. Line numbers keep counting across
             // skipped chunks, so they always match the extracted text.
-            for (int i = 0; i < righe.Length; i += LinesPerChunk)
-            {
-                var pezzoDiRighe = righe.Skip(i).Take(LinesPerChunk).ToArray();
+            foreach (var (i, lunghezza) in Tratti(righe, aiMarcatori))
+            {
+                var pezzoDiRighe = righe.Skip(i).Take(lunghezza).ToArray();
                 var paginaEreditata = paginaCorrente;
                 var fcEreditato = fcCorrente;
                 if (segnalaIncerto)
@@ -228,10 +254,21 @@
                         if (TryLeggiPagina(riga, out var p)) { paginaCorrente = p; paginaEreditata ??= p; continue; }
                         if (TryLeggiFoglio(riga, out var fc)) { fcCorrente = fc; fcEreditato ??= fc; }
                     }
-                    // This runs for every source, not only extractor output: chunks made only of
-                    // blank lines are dropped. The index taken from chunks.Count stays contiguous,
-                    // while the line ranges then have gaps.
-                    if (pezzoDiRighe.All(string.IsNullOrWhiteSpace)) continue;
+                // With marker cuts a marker can only be the first line of its chunk. Once it has been
+                // read, the current page and sheet hold for every line, while the inherited ones
+                // still describe the previous chunk.
+                if (aiMarcatori)
+                {
+                    paginaEreditata = paginaCorrente;
+                    fcEreditato = fcCorrente;
+                }
+                // This runs for every source, not only extractor output: chunks made only of
+                // blank lines are dropped. With marker cuts a lone marker counts as blank too, so an
+                // empty page leaves no chunk; its coordinates have already been read above. The
+                // index taken from chunks.Count stays contiguous, while the line ranges then have
+                // gaps.
+                if (pezzoDiRighe.All(r => string.IsNullOrWhiteSpace(r) || (aiMarcatori && IsMarcatore(r))))
+                    continue;
                 chunks.Add(new DocumentChunk(
                     Guid.NewGuid().ToString("n"), importedDocumentId, project.ProjectId,
                     chunks.Count,
@@ -354,6 +391,30 @@
             return p;
         }
 
+        /// <summary>
+        /// Divide le righe in tratti consecutivi di al massimo LinesPerChunk righe, senza saltarne nessuna.
+        /// Con aiMarcatori un tratto si chiude anche prima di ogni marcatore di pagina o di foglio.
+        /// </summary>
+        private static IEnumerable<(int Inizio, int Lunghezza)> Tratti(string[] righe, bool aiMarcatori)
+        {
+            var inizio = 0;
+            // The index i is the first line after the stretch being measured. The count restarts at
+            // every cut, so a page longer than the limit is divided from its own first line.
+            for (int i = 1; i <= righe.Length; i++)
+            {
+                var chiude = i == righe.Length
+                    || i - inizio == LinesPerChunk
+                    || (aiMarcatori && IsMarcatore(righe[i]));
+                if (!chiude)
+                    continue;
+                yield return (inizio, i - inizio);
+                inizio = i;
+            }
+        }
+
+        private static bool IsMarcatore(string riga) =>
+            TryLeggiPagina(riga, out _) || TryLeggiFoglio(riga, out _);
+
         private static bool TryLeggiPagina(string riga, out int pagina)
         {
             pagina = 0;
